Some checks in the quest tests do not hold quests to what they describe. A quest action that wrongly charges ten gold still counts as a quest paying nothing. The held upgrade button is watched with no limit, so a button that never reaches ten levels a frame hangs the run instead of failing it. Automation for gold is checked only at the ends of the quest list, so a skipped quest or one automated before it is opened can go unnoticed. These faults should fail the tests promptly, with every existing check kept.

The weak spot I start from is QuestPay. It notes the gold, runs all the commands together and returns the difference modulo ten. The remainder is there for a good reason: the floor battle goes on meanwhile, each kill pays 10, and the quest pays 8 or 9 a cycle, so the ones digit belongs to the quest. But the remainder drops every multiple of ten, whichever way the gold moved.

Take a player with 100 gold and a click that wrongly costs 10. The present helper computes 90 minus 100, which is -10, and -10 % 10 is 0 in C#. An assertion that expects 0 passes, although the action was not free. If a kill lands during a later wait in the same call, the net difference is 0 as well, so looking only at the sign of the total would not be enough.

So I follow the gold from command to command. Each command runs by itself, and the helper asserts that the gold after it is no lower than before it. With the same 100 gold, the click leaves 90 and the test stops there, with a message naming the command and the 10 gold it cost. A command that leaves 108 passes and returns 8 as today, and one with a kill on top leaves 118 and still returns 8.

I considered dropping the remainder and counting kills exactly, but nothing in the helper tells how many kills there were, and a guessed number would make the test brittle. The remainder stays for separating the two incomes. One limit remains: a charge inside a long wait could still be covered by a kill in that same wait. Clicks are where a charge would come from, and a click is short, so checking after each command covers the likely case. Running the commands one at a time should not shift the timing, since Run takes any number of commands, though that is an inference about the session.

The diamond automation is a place where this matters. Today the two clicks run outside the helper, and only the diamonds are compared, 50 fewer at the end. Gold taken along with them would not show there. Neither would diamonds taken on the first click, before the player confirms, because only the total after both clicks is examined. I put both clicks through QuestPay and look at the state between them: the popup is open, the diamonds are untouched and the quest is not automated yet. The check for the 50 diamonds after confirming stays as it is.

The held button has a different fault. The loop runs frames until one of them raises the level by at least ten, and nothing else ends it. If the faster phase were broken and the button stayed at one level a frame, the condition would never become false. The million gold would not save it either: once the gold no longer covers a level, the rise is 0, which is still below ten. The run would hang rather than report the button.

I give the hold 1000 frames and fail with a message after that. The comment above says the faster phase comes after 3 s, which at 60 frames a second would be 180 frames. The actual frame length in the session is something I infer, so the limit is deliberately generous. Counting frames needs nothing beyond the loop itself, whereas a limit on the level would not end a loop in which the level has stopped moving.

While the loop is open I also check what each frame does. The comment promises one level a frame and then ten, but the present loop silently accepts a frame that gives five and simply goes on. Now a frame may give 0, 1 or 10 levels and anything else fails. I allow 0 because the hold may take a moment before it begins to repeat. The price check is unchanged: with from at 181, the ten levels must cost between 18640 and 18650 gold, the lower end allowing for one kill in that frame.

After the release I run one more frame and require the level to stand still. A button that kept levelling up after being let go would pass today, because the last thing examined is the cost of the frame before the release. It fits the same block and needs only calls already made there.

In the gold automation test the first part asserts that the next index is 0 after two refused clicks. I add that the first quest is open by then and not automated, so the second refusal really comes from the gold and not from an opening that failed. The loop over the later quests then opens each one and clicks the button, but asserts nothing until it is finished. If the click for quest 2 moved the index from 1 to 3 and the following click did nothing, the final index could still come out right, and the check on the last quest could pass too.

Now each round first clicks the button while the quest is still closed and requires the index to stay at i - 1 and the quest not to be automated. It then opens the quest, clicks again and requires the index to be exactly i, with that quest open and automated. For i equal to 2, an index of 3 fails in that very round. The extra click should be harmless, since this test already presses the same button before any quest is open.

After the restart only the index and the report popup are examined, and an index could survive while some quest lost its own flag. I go through every quest there and require it to be open and automated. Together these checks pin down that quest actions do not quietly cost gold, that a hold ends in a result, and that automation goes one quest at a time. All of this rests on calls the tests make already, and every assertion that is there now stays.

@@ -12,12 +12,21 @@
 	static long Gold() { return HostSession.Tokens(TOKEN.GOLD); }
 
 	// The gold the first quest paid while the commands ran: the floor battle goes on meanwhile, and each kill pays
-	// 10 gold this early (5% of the quests' income a second, at least 10), the quest 8 or 9 a cycle.
+	// 10 gold this early (5% of the quests' income a second, at least 10), the quest 8 or 9 a cycle. So the tens are
+	// the battle's and the ones the quest's. None of the commands may cost gold: a price of 10 would be lost among
+	// the tens, so the gold is followed from command to command and must never fall.
 	static long QuestPay(HostSession session, params string[] commands)
 	{
-		long gold = Gold();
-		session.Run(commands);
-		return (Gold() - gold) % 10;
+		long start = Gold();
+		long before = start;
+		foreach (string command in commands)
+		{
+			session.Run(command);
+			long after = Gold();
+			Assert.True(after >= before, "\"" + command + "\" cost " + (before - after) + " gold");
+			before = after;
+		}
+		return (before - start) % 10;
 	}
 
 	[Fact]
@@ -51,7 +60,12 @@
 
 			// Automated for 50 diamonds through the confirm popup: it starts now and again after every cycle.
 			long dia = HostSession.Tokens(TOKEN.DIAMOND);
-			session.Run("click TopMenuQuest.m_BtnAutoDia", "click PopupCommonDia._btnConfirm");
+			// Nothing is taken before the confirmation, and no gold at all.
+			Assert.Equal(0, QuestPay(session, "click TopMenuQuest.m_BtnAutoDia"));
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupCommonDia>());
+			Assert.Equal(dia, HostSession.Tokens(TOKEN.DIAMOND));
+			Assert.False(questC.GetQuestData(0)._isAuto);
+			Assert.Equal(0, QuestPay(session, "click PopupCommonDia._btnConfirm"));
 			Assert.Equal(dia - 50, HostSession.Tokens(TOKEN.DIAMOND));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupCommonDia>());
 			Assert.Equal(1, questC.GetAutoQuestNextIndex());
@@ -80,15 +94,24 @@
 			herbs = (QuestElement)questC.m_tableView.GetCellAtRow(0);
 			BTLocalUser.Instance.AddToken(TOKEN.GOLD, new BTDouble(1000000));
 			herbs._btnQuestUp.OnPointerDown(tap);
-			int from;
+			// It has 1000 frames to get there: a button that never does fails the test instead of hanging it.
+			int from, levels, frames = 0;
 			do
 			{
+				Assert.True(frames++ < 1000, "held for 1000 frames, the button never gave ten levels in one");
 				from = questC.GetQuestData(0)._level.GetValue();
 				gold = Gold();
 				HostSession.Frame();
-			} while (questC.GetQuestData(0)._level.GetValue() - from < 10);
+				levels = questC.GetQuestData(0)._level.GetValue() - from;
+				Assert.True(levels == 0 || levels == 1 || levels == 10, levels + " levels in one frame");
+			} while (levels < 10);
 			herbs._btnQuestUp.OnPointerUp(tap);
 			Assert.InRange(gold - Gold(), 100 * from + 550 - 10, 100 * from + 550);
+
+			// Let go, it levels up no more.
+			from = questC.GetQuestData(0)._level.GetValue();
+			HostSession.Frame();
+			Assert.Equal(from, questC.GetQuestData(0)._level.GetValue());
 		}
 	}
 
@@ -101,6 +124,8 @@
 			// Not yet opened, or not enough gold (500): the gold button automates nothing.
 			session.Run("click TopMenuQuest.m_BtnCostAuto", "click QuestElement#1.btnOpen", "click TopMenuQuest.m_BtnCostAuto");
 			Assert.Equal(0, questC.GetAutoQuestNextIndex());
+			Assert.True(questC.GetQuestData(0)._isOpened);
+			Assert.False(questC.GetQuestData(0)._isAuto);
 			Assert.Equal(100, Gold());
 
 			// With gold enough (the buttons follow it on the next frame), each quest in turn, once opened; after the last
@@ -108,8 +133,20 @@
 			BTLocalUser.Instance.AddToken(TOKEN.GOLD, new BTDouble("999,999,999,999,999,999,999,999"));
 			session.Run("wait 0.1", "click TopMenuQuest.m_BtnCostAuto", "click TopMenuQuest.m_BtnCostAuto");
 			Assert.Equal(1, questC.GetAutoQuestNextIndex());
+			Assert.True(questC.GetQuestData(0)._isAuto);
 			for (int i = 2; i <= questC.GetQuestNum(); i++)
+			{
+				// Still closed, the quest is not automated, whatever the gold.
+				session.Run("click TopMenuQuest.m_BtnCostAuto", "wait 0.1");
+				Assert.Equal(i - 1, questC.GetAutoQuestNextIndex());
+				Assert.False(questC.GetQuestData(i - 1)._isAuto);
+
+				// Opened, it is, and it alone.
 				session.Run("click QuestElement#" + i + ".btnOpen", "wait 0.1", "click TopMenuQuest.m_BtnCostAuto", "wait 0.1");
+				Assert.Equal(i, questC.GetAutoQuestNextIndex());
+				Assert.True(questC.GetQuestData(i - 1)._isOpened);
+				Assert.True(questC.GetQuestData(i - 1)._isAuto);
+			}
 			Assert.Equal(questC.GetQuestNum(), questC.GetAutoQuestNextIndex());
 			Assert.True(questC.GetQuestData(questC.GetQuestNum() - 1)._isAuto);
 
@@ -118,6 +155,11 @@
 			session.RestartAfter(60);
 			questC = BTGameController.Instance.m_questC;
 			Assert.Equal(questC.GetQuestNum(), questC.GetAutoQuestNextIndex());
+			for (int i = 0; i < questC.GetQuestNum(); i++)
+			{
+				Assert.True(questC.GetQuestData(i)._isOpened);
+				Assert.True(questC.GetQuestData(i)._isAuto);
+			}
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupReportGold>());
 		}
 	}
